Several of the interop enums restate numbers that are really derived from other values. The console background colours are the foreground colours shifted four bits. The combined button-text alignments are unions of the single-side bits. Three shortcut folder codes copy the special-folder codes. The registry hive handles are spelled as large negative decimals. Because each is repeated as a bare literal, nothing keeps it in step with what it comes from, and the decimals hide the familiar hex patterns. Write these values so the relationships are stated once in the code. Every member must keep its name and its exact integer value, since the control receives those numbers.

The enums in this file exist only to carry fixed integer codes across the COM boundary. Most are plain lists. A few are built from other values, and the doc comments spell out how. ERegHkey's comment says the keys are the patterns from 0x80000000 upward, each adding 1 except one skipped step. E按钮文本位置 says that 0x100 and 0x200 pick left and right and that 0x400 and 0x800 pick top and bottom. E控制台背景颜色 says each value is the foreground colour shifted left by 4. EShortDir says three of its members share codes with EWin特殊文件夹. Yet every one of these values is written as an independent literal. The rule lives only in prose, and the compiler checks none of it.

That is duplication in the plain sense: the same fact is written twice, once in the comment and once in the number. The registry case is the worst to read. -2147483646 does not look like HKEY_LOCAL_MACHINE to anyone, and checking it against the documented pattern means doing the arithmetic by hand. The alignment composites have the same problem. 0x00000A00 is bottom-right only if you already know that 0x800 | 0x200 = 0xA00.

I will write each derived value as the expression that defines it. For ERegHkey, F_E_HKEY_CLASSES_ROOT becomes unchecked((int)0x80000000), and the others become F_E_HKEY_CLASSES_ROOT plus 1, 2, 3, 5 and 6. The skipped 4 is now visible as a missing offset rather than buried in a tenth digit. The unchecked cast is a constant expression, so it is legal in an enum initializer. Inside an enum's own initializers, sibling members are treated as the underlying int, so adding 1 compiles without a cast. The five offsets give -2147483647, -2147483646, -2147483645, -2147483643 and -2147483642, the same numbers the file has today.

For E按钮文本位置 I keep the four single-direction members as the literal base bits: CentreLeft 0x100, CentreRight 0x200, TopMiddle 0x400 and BottomMiddle 0x800. The other five become ORs of those. F_E_BCAlignCentre is CentreLeft | CentreRight, which is 0x300. F_E_BCAlignTopLeft is TopMiddle | CentreLeft, which is 0x400 | 0x100 = 0x500, the value the line holds now. BottomRight is BottomMiddle | CentreRight, 0x800 | 0x200 = 0xA00, again unchanged. BottomMiddle is declared after BottomLeft and BottomRight, which reference it. C# allows forward references between enum members as long as there is no cycle, and there is none here.

For E控制台背景颜色 I write each member as the matching E控制台字符颜色 member cast to int and shifted left by 4. The cast binds tighter than the shift, so (int)E控制台字符颜色.F_E_f红色 << 4 is 0x4 << 4 = 0x40, exactly the current red background. Green gives 0x20, blue 0x10 and highlight 0x80, all matching. A cross-enum reference needs the explicit cast, because an enum value does not convert to int implicitly. With it, the expression is still a compile-time constant.

EShortDir's desktop, start menu and program menu members take their values from EWin特殊文件夹's F_E_Desktop_桌面, F_E_StartMenu_开始菜单 and F_E_Program_程序菜单, each cast to int. F_E_自定义 stays a literal 1, because EWin特殊文件夹 has no member with that code. A literal there is honest and a reference would be invented. The start-menu entry resolves to 0xB under both versions.

I considered the other candidates the file suggests and rejected them. EMsgDefaultButton's 0x100 steps, EMsgIcon's UserCustom and E_WinsockVersion's packed bytes could be rewritten as arithmetic, but none of them is defined in terms of another member, so any expression there would be decoration rather than a removed duplicate. The sink helper's five forwarding methods look repetitive too. Their delegate types are distinct, though, so a shared helper would need either casts or a language feature the project may not be using, and that belongs in a separate change.

Nothing visible to callers changes. The names, Guids and integer values are identical, so Enum.ToString, switches and the numbers marshalled to the control all behave as before. The record field typed as EPS进程优先级 is untouched. Member order within each enum stays as it was, so even reflection order over the members is the same. I also have to mend the comments that now describe literals that no longer appear. ERegHkey's summary should say the keys are offsets from CLASSES_ROOT. EShortDir's summary should say the codes are taken from EWin特殊文件夹 rather than that they happen to match. The alignment and background comments mostly still hold, and I only sharpen them to say the composites are built from the base members.

A useful test simply pins every rewritten value to the literal it replaces. It should check that (int)ERegHkey.F_E_HKEY_LOCAL_MACHINE equals unchecked((int)0x80000002), that (int)E按钮文本位置.F_E_BCAlignTopRight equals 0x600, that (int)E控制台背景颜色.F_E_b高亮 equals 0x80, and that (int)EShortDir.F_E_程序菜单 equals 2. If someone later edits a base member, those assertions show immediately that the derived codes moved with it. Today such a change would silently break the relationship the comments promise.

One edge I checked is overflow. unchecked((int)0x80000000) is int.MinValue, and the largest offset I add is 6, so every sum stays far inside int's range and no checked context can reject it. The shifts top out at 0x8 << 4 = 0x80, well within a byte, which matches the comment's claim that a foreground and a background value fit together in one byte.

@@ -415,35 +415,36 @@
 	public enum ERegHkey
 	{
 		/// <summary>
-		/// These are the 32-bit patterns 0x80000000 upward stored in a signed int. 0x80000000 is
-		/// int.MinValue (-2147483648), and each following key adds 1. CURRENT_CONFIG skips one step
-		/// to -2147483643.
-		/// </summary>
-		F_E_HKEY_CLASSES_ROOT = -2147483648,
-		
-		F_E_HKEY_CURRENT_USER = -2147483647,
-		
-		F_E_HKEY_LOCAL_MACHINE = -2147483646,
-		
-		F_E_HKEY_USERS = -2147483645,
-		
-		F_E_HKEY_CURRENT_CONFIG = -2147483643,
-		
-		F_E_HKEY_DYN_DATA = -2147483642,
+		/// These are the 32-bit patterns 0x80000000 upward stored in a signed int. CLASSES_ROOT is
+		/// 0x80000000, which is int.MinValue (-2147483648), and every other key is written as an
+		/// offset from it. CURRENT_CONFIG skips offset 4 and is CLASSES_ROOT + 5 (-2147483643).
+		/// </summary>
+		F_E_HKEY_CLASSES_ROOT = unchecked((int)0x80000000),
+		
+		F_E_HKEY_CURRENT_USER = F_E_HKEY_CLASSES_ROOT + 1,
+		
+		F_E_HKEY_LOCAL_MACHINE = F_E_HKEY_CLASSES_ROOT + 2,
+		
+		F_E_HKEY_USERS = F_E_HKEY_CLASSES_ROOT + 3,
+		
+		F_E_HKEY_CURRENT_CONFIG = F_E_HKEY_CLASSES_ROOT + 5,
+		
+		F_E_HKEY_DYN_DATA = F_E_HKEY_CLASSES_ROOT + 6,
 	}
 
 	[Guid("D9CE73D5-3AEB-437E-987D-FEAFC69BD493")]
 	public enum EShortDir
 	{
-		F_E_桌面 = 0x0,
-		
-		/// <summary>
-		/// Start menu is 0xB, the same code EWin特殊文件夹 uses for its start-menu member. Desktop (0)
-		/// and program menu (2) also match that enum.
-		/// </summary>
-		F_E_开始菜单 = 0xB,
-		
-		F_E_程序菜单 = 0x2,
+		F_E_桌面 = (int)EWin特殊文件夹.F_E_Desktop_桌面,
+		
+		/// <summary>
+		/// Desktop, start menu and program menu take their codes from the matching EWin特殊文件夹
+		/// members (0, 0xB and 2), so the two enums cannot drift apart. Custom (1) has no
+		/// counterpart there and stays a literal.
+		/// </summary>
+		F_E_开始菜单 = (int)EWin特殊文件夹.F_E_StartMenu_开始菜单,
+		
+		F_E_程序菜单 = (int)EWin特殊文件夹.F_E_Program_程序菜单,
 		
 		F_E_自定义 = 0x1,
 	}
@@ -757,24 +758,25 @@
 	{
 		/// <summary>
 		/// Bits 0x100 and 0x200 pick left and right, and their union 0x300 means centered. Bits
-		/// 0x400 and 0x800 pick top and bottom, with neither meaning the vertical middle. For
-		/// example, TopLeft is 0x400 | 0x100 = 0x500.
+		/// 0x400 and 0x800 pick top and bottom, with neither meaning the vertical middle. The four
+		/// single-direction members hold those bits and the rest are built from them, so TopLeft is
+		/// 0x400 | 0x100 = 0x500.
 		/// </summary>
 		F_E_BCAlignCentreLeft = 0x00000100,
 		
 		F_E_BCAlignCentreRight = 0x00000200,
 		
-		F_E_BCAlignCentre = 0x00000300,
-		
-		F_E_BCAlignTopLeft = 0x00000500,
-		
-		F_E_BCAlignTopRight = 0x00000600,
+		F_E_BCAlignCentre = F_E_BCAlignCentreLeft | F_E_BCAlignCentreRight,
+		
+		F_E_BCAlignTopLeft = F_E_BCAlignTopMiddle | F_E_BCAlignCentreLeft,
+		
+		F_E_BCAlignTopRight = F_E_BCAlignTopMiddle | F_E_BCAlignCentreRight,
 		
 		F_E_BCAlignTopMiddle = 0x00000400,
 		
-		F_E_BCAlignBottomLeft = 0x00000900,
-		
-		F_E_BCAlignBottomRight = 0x00000A00,
+		F_E_BCAlignBottomLeft = F_E_BCAlignBottomMiddle | F_E_BCAlignCentreLeft,
+		
+		F_E_BCAlignBottomRight = F_E_BCAlignBottomMiddle | F_E_BCAlignCentreRight,
 		
 		F_E_BCAlignBottomMiddle = 0x00000800,
 	}
@@ -799,17 +801,17 @@
 	public enum E控制台背景颜色
 	{
 		/// <summary>
-		/// Each value is the matching foreground color shifted left 4 bits, for example 0x4
-		/// &lt;&lt; 4 = 0x40. This lets one foreground and one background value be OR-ed into a
-		/// single byte.
-		/// </summary>
-		F_E_b红色 = 0x40,
-		
-		F_E_b绿色 = 0x20,
-		
-		F_E_b蓝色 = 0x10,
-		
-		F_E_b高亮 = 0x80,
+		/// Each value is derived from the matching E控制台字符颜色 member shifted left 4 bits, for
+		/// example 0x4 &lt;&lt; 4 = 0x40. This lets one foreground and one background value be
+		/// OR-ed into a single byte.
+		/// </summary>
+		F_E_b红色 = (int)E控制台字符颜色.F_E_f红色 << 4,
+		
+		F_E_b绿色 = (int)E控制台字符颜色.F_E_f绿色 << 4,
+		
+		F_E_b蓝色 = (int)E控制台字符颜色.F_E_f蓝色 << 4,
+		
+		F_E_b高亮 = (int)E控制台字符颜色.F_E_f高亮 << 4,
 	}
 
 	[Guid("BECA219D-37BA-4746-BA7F-DEC875AD436A")]
